The event entity classes expose typed accessors (Value, Id) over an object that the server fills in. When an event field is unavailable, a server may send nothing or an object of another type, such as a status. Reading the typed accessor then throws, so one unavailable field can stop a client from handling the whole event.

Reading a typed accessor should never throw because of what was delivered. It should give the declared type's default instead, so a two-state Id reads false. Matching values, including integers read as enumerations, must read as today, and the delivered object must stay readable through the base-typed property.

The typed accessors in these entities are thin views. Each one hides a base property of type object with a property of a narrower type, stores through the base property, and casts on the way out. The setter side is safe, because the compiler only lets a value of the declared type through. The getter side trusts that whatever sits in the base property already has that type.

That trust is misplaced for event fields. The base property is a public object with a public setter, so anything can be put there, and it is probably filled from the event notification by code that knows only the object-typed slot. OPC UA lets a server leave a field empty when the event does not support it, and lets it put a status in the field when the value exists but is unavailable at that moment. Both are legitimate deliveries, and neither is a LocalizedText, a NodeId, a byte array or a bool.

The bool accessor is the plainest failure. With base.Id holding null, the present getter evaluates (bool)((object)base.Id), which unboxes null and throws NullReferenceException. With base.Id holding a boxed integer 1 or a status object, the same line throws InvalidCastException. This matters because alarm and condition entities use TwoStateVariableEntity for members such as EnabledState, ActiveState and SuppressedState, so a client asking whether an alarm is active runs straight into it.

The other accessors share the second half of the problem. The casts to byte[], LocalizedText and NodeId let null through as long as the target is a reference type, which certainly holds for the array and probably for the other two. An object of any other type makes them throw. The generic accessor already shows the intended behaviour for the empty case, since it replaces null with default(T), but its final (T)value is as strict as the rest.

So I want one rule for all seven getters: if the delivered object can be read as the declared type, return it, otherwise return the default of that type. This extends what the generic accessor already does for null, so it is not a new convention. I put the rule in a protected static generic method on BaseVariableEntity, GetTypedField, because all of these classes derive from it and the Id accessors need the rule as much as the Value accessors do.

I consider doing the type test locally in each getter. For the reference types an as cast would nearly be enough, but bool needs a different form, the generic accessor needs a third, and I would be relying on LocalizedText and NodeId being classes. One method that works for value and reference types alike avoids both that assumption and seven slightly different versions of the rule.

The tempting body for the method is a plain test with is, followed by the default. That would quietly break something that works today. Take a ConditionVariableEntity of DayOfWeek whose base value is a boxed int 3. The present (T)value succeeds, because the runtime unboxes an integer to an enumeration over the same integer type, and the caller gets Wednesday. The is operator says false for the same pair, so the naive version would return Sunday. Enumerations travel as integers in OPC UA, so this is a realistic case.

For that reason the method has a second test. It compares the storage types of the declared and the delivered type, where the storage type of an enumeration is its underlying integer type and any other type stands for itself. For DayOfWeek and int both sides come out as int, the cast runs, and Wednesday comes back as before. The comparison also covers an enumeration object read as its integer type, which the present cast accepts too. A nullable enumeration is not unwrapped, because the present cast does not accept a bare integer for it either, so there is no working result to preserve.

Another route is to keep the cast and catch InvalidCastException. It would preserve every conversion that works, but unavailable fields are ordinary traffic on an event subscription, and raising an exception internally for each read is a poor way to express an expected case. Explicit tests also state which conversions are accepted.

I also think about absorbing only status objects and letting any other mismatch go on throwing. It would be stricter, but reading an accessor would still be able to stop event handling over a field the application may hardly care about. The cost of the wider rule is real: a ConditionVariableEntity of ushort holding a boxed int 500 throws today and reads 0 afterwards. I accept that because the delivered object is not lost.

That last point is what makes a default acceptable at all. A false Id can mean that the state is false or that nothing usable arrived. The accessors only hide the base property, so reading Id through StateVariableEntity, or Value through BaseVariableEntity, still yields the delivered object, be it null, a status or something else. The change to the getters leaves this storage untouched. I add remarks to each accessor saying when the default appears and where to find the delivered object, because the distinction is easy to miss from the signature alone.

Compatibility for callers is straightforward. No property changes its name, type, attribute or setter, so entities that redeclare members such as EnabledState or CurrentState compile unchanged. The one visible difference is that reads which threw now return a default. Code that relied on catching the exception to detect a missing field would have to inspect the base property instead, and whether any such code exists still has to be checked. The new method is not a property and carries no attribute, so it should not affect how entities are mapped.

Tests should pin both directions. For a two-state variable, true reads true, while null and a string placed through StateVariableEntity both read false, with the string still retrievable through that same base property. For the LocalizedText, NodeId and byte[] accessors, a matching instance must come back as the same reference and a foreign object must give the default.

The generic accessor deserves its own cases. With ushort as the type argument, a boxed ushort 500 reads 500, null reads 0 as it does now, and a string reads 0 where it currently throws. With DayOfWeek, a boxed int 3 must still read Wednesday, and a boxed long 3 must read the default, since its storage type differs. The int case is the one most worth keeping, because it is the one a later simplification of the method would break without any compiler warning.

@@ -12,8 +12,59 @@
         /// <summary>
         ///  Property for Value Attribute.
         /// </summary>
+        /// <remarks>
+        ///  Holds the object as it was assigned. This is not necessarily an object of the type that a
+        ///  derived class declares, for example if the server sends a status for an unavailable field.
+        /// </remarks>
         [UaInstanceDeclaration(NamespaceUri = Namespaces.OpcUa, IsValue = true)]
         public object Value { get; set; }
+        #endregion
+
+        #region Protected Methods
+        /// <summary>
+        ///  Reads a delivered event field as the type declared by a typed property.
+        /// </summary>
+        /// <typeparam name="TField">The type declared by the typed property.</typeparam>
+        /// <param name="delivered">The object held by the hidden base property.</param>
+        /// <returns>
+        ///  The delivered object as <typeparamref name="TField"/>, or the default of that type if
+        ///  the field is empty or holds an object of another type.
+        /// </returns>
+        /// <remarks>
+        ///  A server may leave an event field empty or send a status instead of the value. Neither
+        ///  must prevent the client from reading the rest of the event.
+        /// </remarks>
+        protected static TField GetTypedField<TField>(object delivered)
+        {
+            if (delivered == null)
+            {
+                return default(TField);
+            }
+
+            if (delivered is TField)
+            {
+                return (TField)delivered;
+            }
+
+            // The is operator rejects an integer for an enumeration, but unboxing accepts it
+            // as long as both are stored as the same integer type.
+            if (GetStorageType(typeof(TField)) == GetStorageType(delivered.GetType()))
+            {
+                return (TField)delivered;
+            }
+
+            return default(TField);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        ///  Returns the underlying integer type of an enumeration and any other type unchanged.
+        /// </summary>
+        private static System.Type GetStorageType(System.Type type)
+        {
+            return type.IsEnum ? System.Enum.GetUnderlyingType(type) : type;
+        }
         #endregion
     }
     /// <summary>
@@ -35,12 +86,17 @@
 		/// <summary>
 		///  Property for Value Attribute.
 		/// </summary>
+		/// <remarks>
+		///  Returns null if the delivered object is not a byte array.
+		///  The delivered object itself is available through
+		///  <see cref="BaseVariableEntity.Value"/>.
+		/// </remarks>
 		[UaInstanceDeclaration(NamespaceUri = Namespaces.OpcUa , IsValue = true)]
 		public new byte[] Value
 		{
 			get
 			{
-				return (byte[])((object)base.Value);
+				return GetTypedField<byte[]>(base.Value);
 			}
 			set
 			{
@@ -99,19 +155,17 @@
         /// <summary>
         ///  Property for Value Attribute.
         /// </summary>
+        /// <remarks>
+        ///  Returns the default of <typeparamref name="T"/> if the field is empty or the delivered
+        ///  object cannot be read as that type. The delivered object itself is available through
+        ///  <see cref="BaseVariableEntity.Value"/>.
+        /// </remarks>
         [UaInstanceDeclaration(NamespaceUri = Namespaces.OpcUa, IsValue = true)]
         public new T Value
         {
             get
             {
-                object value = base.Value;
-
-                if (value == null)
-                {
-                    value = default(T);
-                }
-
-                return (T)value;
+                return GetTypedField<T>(base.Value);
             }
             set
             {
@@ -134,12 +188,17 @@
 		/// <summary>
 		///  Property for Value Attribute.
 		/// </summary>
+		/// <remarks>
+		///  Returns the default of the type if the delivered object is not a LocalizedText.
+		///  The delivered object itself is available through
+		///  <see cref="BaseVariableEntity.Value"/>.
+		/// </remarks>
 		[UaInstanceDeclaration(NamespaceUri = Namespaces.OpcUa , IsValue = true)]
 		public new LocalizedText Value
 		{
 			get
 			{
-                return (LocalizedText)((object)base.Value);
+                return GetTypedField<LocalizedText>(base.Value);
 			}
 			set
 			{
@@ -187,12 +246,17 @@
 		/// <summary>
 		///  Property for Id.
 		/// </summary>
+		/// <remarks>
+		///  Returns the default of the type if the delivered object is not a NodeId.
+		///  The delivered object itself is available through
+		///  <see cref="StateVariableEntity.Id"/>.
+		/// </remarks>
 		[UaInstanceDeclaration(NamespaceUri = Namespaces.OpcUa)]
 		public new NodeId Id
 		{
 			get
 			{
-				return (NodeId)((object)base.Id);
+				return GetTypedField<NodeId>(base.Id);
 			}
 			set
 			{
@@ -228,12 +292,17 @@
 		/// <summary>
 		///  Property for Id.
 		/// </summary>
+		/// <remarks>
+		///  Returns false if the field is empty or the delivered object is not a bool.
+		///  To tell this from a state that is really false, read the delivered object through
+		///  <see cref="StateVariableEntity.Id"/>.
+		/// </remarks>
 		[UaInstanceDeclaration(NamespaceUri = Namespaces.OpcUa)]
 		public new bool Id
 		{
 			get
 			{
-				return (bool)((object)base.Id);
+				return GetTypedField<bool>(base.Id);
 			}
 			set
 			{
@@ -269,12 +338,17 @@
 		/// <summary>
 		///  Property for Value Attribute.
 		/// </summary>
+		/// <remarks>
+		///  Returns the default of the type if the delivered object is not a LocalizedText.
+		///  The delivered object itself is available through
+		///  <see cref="BaseVariableEntity.Value"/>.
+		/// </remarks>
 		[UaInstanceDeclaration(NamespaceUri = Namespaces.OpcUa , IsValue = true)]
 		public new LocalizedText Value
 		{
 			get
 			{
-                return (LocalizedText)((object)base.Value);
+                return GetTypedField<LocalizedText>(base.Value);
 			}
 			set
 			{
@@ -328,12 +402,17 @@
 		/// <summary>
 		///  Property for Id.
 		/// </summary>
+		/// <remarks>
+		///  Returns the default of the type if the delivered object is not a NodeId.
+		///  The delivered object itself is available through
+		///  <see cref="TransitionVariableEntity.Id"/>.
+		/// </remarks>
 		[UaInstanceDeclaration(NamespaceUri = Namespaces.OpcUa)]
 		public new NodeId Id
 		{
 			get
 			{
-				return (NodeId)((object)base.Id);
+				return GetTypedField<NodeId>(base.Id);
 			}
 			set
 			{
